When an order's recorded child orders can't be looked up, they silently drop out of the merged SailPlay order. The basket, attributes and stored write-off then cover only part of the split, and nothing says so. These gaps should be reported clearly so an incomplete split order can be traced.

Today `GetSailPlayOrder` maps each id in `childIds` other than the order's own through `OperationService.TryGetOrderById`. It then filters out nulls with `.Where(item => item != null)`. An id that no longer resolves still goes into `ChildOrderIds`, but its items never reach `GetProducts`. `GetSplitOrderAttributes` never sees it. When a write-off is requested, `SetParentProvisionalPoints` is never called on it. The existing comment says such ids are dropped, so this is intended. But the result differs from what was asked, and nothing in the log shows it. The only trace is the final debug line, which lists the numbers of the orders that were found.

I want the failed lookups to be collected rather than filtered away. So I replace the LINQ pipeline with a plain loop that puts each id either into `orders` or into a `missingIds` list. I avoid a second pass that compares `item.Id` against `childIds` after the fact. That pass would assume a looked-up order always carries the id it was requested by. The loop keeps the same order of `orders` and the same rule that the order itself is never looked up again. When `missingIds` is non-empty, a warning gives the order number, the missing ids and the total count. Inside the existing write-off branch, a second warning says which orders did not get the requested amount stored. The comment above the loop says that any of the child orders gives back the same amount, and that does not hold for those ids. Both messages stay in Russian to match the existing log text.

Nothing else changes. `orders`, `ChildOrderIds`, `DiscountPoints` and the returned object are the same as before, and no exception is introduced. The order itself can never be missing, because its id maps straight to the passed instance. So `orders` is never empty and no warning fires for a normal order. I also update the comment about dropped ids so it mentions the warning.

Example: `childIds` is [A, B, self], B's lookup returns null, and 100 points are requested. Today `orders` is [A, self], 100 is stored on A and self, and the log says nothing about B. With the change, `orders` is still [A, self] and the stored points are the same. Two warnings now name B: one saying it is missing from a split of 3, and one saying the 100 points were not stored on it. A test should pin down both warnings and show that `orders` and `ChildOrderIds` are unchanged.

@@ -57,12 +57,27 @@
 
             // Union appends the order's own id and drops duplicates, so the order is listed once
             // even if it also appears among its children. Ids whose lookup fails are dropped from
-            // the orders list below but stay in ChildOrderIds.
+            // the orders list below but stay in ChildOrderIds; they are reported as a warning.
             var childIds = order.GetChildIds(_externalDataService).Union(new[] { order.Id }).ToList();
-            var orders = childIds
-                .Select(id => id == order.Id ? order : OperationService.TryGetOrderById(id))
-                .Where(item => item != null)
-                .ToList();
+            var orders = new List<IOrder>();
+            var missingIds = new List<Guid>();
+            foreach (var id in childIds)
+            {
+                var found = id == order.Id ? order : OperationService.TryGetOrderById(id);
+                if (found == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                orders.Add(found);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                _logger.Warning("Заказ {Number}: не найдены дочерние заказы {@MissingIds} из {Count}, они не войдут в корзину и атрибуты заказа SailPlay",
+                    order.Number, missingIds, childIds.Count);
+            }
 
             // Запрошенное списание хранится в каждом дочернем заказе: любой из них отдаёт одно и то же
             if (requestedPointsAmount.HasValue)
@@ -70,6 +85,12 @@
                 foreach (var childOrder in orders)
                 {
                     childOrder.SetParentProvisionalPoints(requestedPointsAmount.Value, _externalDataService);
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    _logger.Warning("Заказ {Number}: списание {Points} не сохранено в ненайденных дочерних заказах {@MissingIds}",
+                        order.Number, requestedPointsAmount.Value, missingIds);
                 }
             }
 
